The hire panel in the fort window assumes the server always offers exactly three teams. When fewer are offered, the leftover slots stay on screen with whatever they held before, either placeholder content or a team from an earlier list, and their hire buttons still work. The player can therefore press hire on an offer that does not exist. When more than three are offered, filling the panel ends in an error. The panel should show one slot for each offered team, up to three, and nothing for the others, however the offer changes between openings.

The hire panel has three fixed slots, children named hireBox1 to hireBox3, and a server reply that carries a list of teams. The present getHireList treats these as the same length. It activates the panel, then loops from zero to vo.team_list.Count, finds the child for each index and writes the power, the price and the ItemData. Nothing in that method looks at the slots themselves, only at the teams, and this is the cause of the trouble.

With a short list, the loop simply stops early. Any slot past the end of the list is never touched, so it keeps its previous state. On the first opening that state is whatever the prefab carries; on a later opening it is the team written there by an earlier reply. Start attaches sendHire to all three buttons regardless, so an untouched slot still looks and behaves like a real offer.

Take a reply with one team: fire_power 1200, team_id 7, need_money 300. Under the present lines hireBox1 shows 1200 and 300 and its ItemData gets id 7, while hireBox2 and hireBox3 are left alone. If this is the first reply, their ItemData is the bare component added in Awake, so the id is probably zero. If the previous reply listed teams 4, 5 and 6, the second and third slots still offer 5 and 6 at the old prices. Under the new lines hireBox1 is filled the same way and shown, and the other two are deactivated, so there is nothing to press.

The long list fails in the other direction. With four teams the first three iterations succeed, and at index 3 the loop looks for hireBox4. Awake and Start only ever deal with three slots, so that child is almost certainly absent; Find returns null and reading gameObject from it throws. Even if such a child existed, its button would have received no ItemData in Awake, and setting the id would fail instead. The player sees three good slots, but the reply still ends in an exception for a case that is easy to foresee.

Both cases go away if the loop walks the slots instead of the teams. For every slot there are only two outcomes: there is a team at that index, so the slot is filled and shown, or there is not, so it is hidden. Visiting each slot on each reply also means no team from an earlier list stays on offer, which a loop bounded by the team count cannot promise. A fourth team is never reached, because the loop ends with the last slot.

I considered keeping the present loop, capping it at three and adding a second loop to hide the remainder. That works, but it splits one decision across two loops whose bounds must agree. I also considered leaving the empty slots visible and making sendHire ignore them, but a visible slot with a price and a dead button is still a false offer. Hiding the whole box removes the numbers and the button together and needs no extra check when a button is pressed.

Since the slots now drive the logic, I want one place that says what they are. At present the number three and the child path are written out in Awake and again in Start, and getHireList builds the name a third time. I keep the three GameObjects in an array filled in Awake, and let the other two places use it. The array length then bounds the ItemData setup, the button wiring and the filling alike, so they cannot disagree. The names looked up remain hireBox1 to hireBox3, so the prefab needs no change.

Writing a team into a slot becomes its own small method, which keeps the loop down to the choice between showing and hiding. It takes the same three values as today, puts them in the same two labels and the same ItemData, and activates the slot at the end. That activation matters: a slot hidden by a short list has to return when a longer one arrives. Going from one team to three must bring hireBox2 and hireBox3 back with the new values, not merely fill them while they stay inactive.

Looking up children of an inactive slot is safe here, because Transform.Find and GetComponent both work on a directly addressed inactive object. The panel itself is switched off in Start and still has to be switched on before the slots are handled, and I leave that call where it is. The click listeners stay attached while a slot is inactive, so a slot that comes back needs no rewiring.

An empty list deserves a thought. Today the panel opens with three untouched slots. After the change it opens with all of them hidden, which is an honest picture of no offers. I would not suppress the panel in that case, since the player pressed a button and should see it respond. A list of exactly three gives the same texts, ids and prices as now.

Some comments need care as well. The opening summary says a 15905 reply fills the three hire slots, which would no longer be true for a short list, and the one in Awake names getHireList as the writer of the id and price. The summary on sendHire can also state the guarantee it now relies on: a press always names a team from the last reply. As for callers, net.cs hands replies to requestData and IncClass calls closeWin, and neither is affected.

A test should feed getHireList lists of zero, one, three and four teams and check which slots are active and what each ItemData holds. The most telling check is a sequence: three teams, then one, then three different ones. After the second reply only the first slot should be active; after the third all three should be active with the latest ids and prices. The four-team case should finish without an exception and show the first three teams in order.

@@ -1,8 +1,9 @@
 /*
  * Detail window for the fort held in AcrossWin.Instance.nowPositionItem. Start requests the fort
  * info (16003), and requestData routes each reply. A 16003 reply fills the name, description,
- * production countdown and the goods and hired-team grids. A 15905 reply fills the three hire
- * slots. A 15902 reply, sent after a hire, re-requests 16003 so the lists refresh. The countdown
+ * production countdown and the goods and hired-team grids. A 15905 reply fills up to three hire
+ * slots, one for each team it lists, and hides the rest. A 15902 reply, sent after a hire,
+ * re-requests 16003 so the lists refresh. The countdown
  * runs by InvokeRepeating on timer and also re-requests 16003 when it reaches zero.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	UILabel rigNum;//雇佣数
 
 	GameObject hireBox;//雇佣界面
+
+	/// <summary>
+	/// The slots of the hire panel, hireBox1 to hireBox3 in order, collected in Awake. A slot is
+	/// shown only while the last 15905 reply has a team for it.
+	/// </summary>
+	const int HIRE_SLOT_NUM = 3;
+	GameObject[] hireSlots = new GameObject[HIRE_SLOT_NUM];
 
 	UIGrid positionGoodsList;//产量列表
 	UIGrid rigList;//雇佣中列表
@@ -56,10 +64,11 @@
 		rigList = transform.Find("leagueRigGridBox/leagueRigList").GetComponent<UIGrid>();
 
 
-		// Each of the three hire buttons gets an ItemData here. getHireList then stores a team id
+		// Each of the three hire buttons gets an ItemData here. fillHireSlot then stores a team id
 		// and price on it, and sendHire reads them back.
-		for (int i = 0; i < 3; i++) {
-			hireBox.transform.Find("hireBox" + (i + 1) + "/hireBt").gameObject.AddComponent<ItemData>();
+		for (int i = 0; i < hireSlots.Length; i++) {
+			hireSlots[i] = hireBox.transform.Find("hireBox" + (i + 1)).gameObject;
+			hireSlots[i].transform.Find("hireBt").gameObject.AddComponent<ItemData>();
 		}
 		
 
@@ -80,8 +89,8 @@
 
 		UIEventListener.Get(transform.Find("hireBt").gameObject).onClick = showHireBox;
 
-		for (int i = 0; i < 3; i++) {
-			UIEventListener.Get(hireBox.transform.Find("hireBox" + (i + 1) + "/hireBt").gameObject).onClick = sendHire;
+		for (int i = 0; i < hireSlots.Length; i++) {
+			UIEventListener.Get(hireSlots[i].transform.Find("hireBt").gameObject).onClick = sendHire;
 		}
 
 		hireBox.gameObject.SetActive(false);
@@ -108,7 +117,8 @@
 
 
 	/// <summary>
-	/// Shared by all three slot buttons; the pressed button's ItemData supplies the team id.
+	/// Shared by all three slot buttons; the pressed button's ItemData supplies the team id. A slot
+	/// without a team is hidden, so a press always names a team from the last 15905 reply.
 	/// </summary>
 	void sendHire(GameObject go){
 		SoundAction.PlayUISound("buttonAll");
@@ -180,30 +190,43 @@
 
 
 
+	/// <summary>
+	/// Writes one team into a hire slot and shows the slot. The id and price go to the button's
+	/// ItemData, where sendHire finds them.
+	/// </summary>
+	void fillHireSlot(GameObject slot, proto_index_fort_team_info info){
+		int battlePointNum = info.fire_power;
+		int cardId = info.team_id;
+		int needMoney = info.need_money;
+
+		UILabel battlePoint = slot.transform.Find("battlePoint").GetComponent<UILabel>();
+		UILabel moneyNum = slot.transform.Find("moneyNum").GetComponent<UILabel>();
+		ItemData itemData = slot.transform.Find("hireBt").GetComponent<ItemData>();
+
+		battlePoint.text = battlePointNum.ToString();
+		moneyNum.text = needMoney.ToString();
+
+		itemData.id = cardId;
+		itemData.needMoney = needMoney;
+
+		// An earlier, shorter list may have hidden this slot.
+		slot.SetActive(true);
+	}
+
+
 	void getHireList(object obj){
 		recv_index_fort_lib_get_buy_index_team_list vo = (recv_index_fort_lib_get_buy_index_team_list)obj;
 		hireBox.gameObject.SetActive(true);
-		for (int i = 0; i < vo.team_list.Count; i++) {
-			proto_index_fort_team_info info = vo.team_list[i];
-			int battlePointNum = info.fire_power;
-			int cardId = info.team_id;
-			int needMoney = info.need_money;
-
-			
-			// The i-th team in the list fills child hireBox(i+1), matching the three slots set up
-			// in Awake.
-			GameObject box = hireBox.transform.Find("hireBox" + (i + 1)).gameObject;
-			UILabel battlePoint = box.transform.Find("battlePoint").GetComponent<UILabel>();
-			UILabel moneyNum = box.transform.Find("moneyNum").GetComponent<UILabel>();
-			UIButton hireBt = box.transform.Find("hireBt").GetComponent<UIButton>();
-			
-
-			battlePoint.text = battlePointNum.ToString();
-			moneyNum.text = needMoney.ToString();
-			ItemData itemData = hireBt.GetComponent<ItemData>();
-
-			itemData.id = cardId;
-			itemData.needMoney = needMoney;
+
+		// Goes over the slots and not the teams, so every slot is settled by each reply. The i-th
+		// team fills child hireBox(i+1), a slot without a team is hidden, and teams past the last
+		// slot are left out.
+		for (int i = 0; i < hireSlots.Length; i++) {
+			if(i < vo.team_list.Count){
+				fillHireSlot(hireSlots[i], vo.team_list[i]);
+			}else{
+				hireSlots[i].SetActive(false);
+			}
 
 
 		}
